The description area of the VIP panel shows only the browsed level's text, so nothing there says whether the player already holds that level. This misleads a level 0 player most, because level 1 is displayed in place of level 0. Put a short line above the description saying whether the level is below, equal to or above the player's own. Layouts without room for it must be able to turn it off.

The description label gets `_showVip.description` and nothing else. `_showVip` is the level being browsed, not necessarily the level the player has, and the label makes no distinction between the two. The comment on the field says level 0 is never shown and is replaced by level 1, so a player at level 0 reads the level 1 text with no hint in the label that it is not theirs yet. The same ambiguity applies to anyone who steps up or down from their own level.

The information needed is already at hand: the browsed level's `id` and the player's `vipId` from `PlayerModel`. Comparing them gives three cases, and a small helper can return one sentence for each. I want the comparison made at the point where the label is filled, so the line always belongs to the description under it. I read `vipId` on every redraw instead of remembering it, so there is no second copy of the player's level to keep in step.

I considered tinting the level badge for levels not yet reached, but that means choosing a colour for the normal state, which could override whatever tint the layout uses. A separate label would need a new object wired into the layout before anything appeared. Putting the line into the existing label works without wiring, at the cost of one more line of height. That cost is why I add an inspector switch, `showLvState`, on by default; with it off the label receives exactly the description, as it does now.

Take a player with `vipId` 0 and level 1 on display. Today the label holds only the level 1 description. With the new code 1 is greater than 0, so it starts with 未达到该等级 and the description follows on the next line. For a player with `vipId` 3, browsing level 3 gives 当前等级, level 2 gives 已达到该等级 and level 4 gives 未达到该等级. Equality has its own branch, so a player's own level never reads as merely reached. Level 0 needs no special case, because the strict comparison already gives the right answer for it.

The three sentences go through `I18nMessagesManager.gettext`, so they probably need entries in the translation data; I expect an unknown key to come back unchanged, but that still has to be checked. The label must also accept a line break and have room for it, which is worth a look with the longest description. A test should pin down the three comparisons, the level 0 player looking at level 1, and the switch turned off giving the bare description. It should also step across the player's own level in both directions, to confirm that the line changes together with the text.

@@ -25,6 +25,11 @@
     public GameObject topNextBtn;
     public UISprite preBtnLvSprite;
     public UISprite nextBtnLvSprite;
+    /// <summary>
+    /// Puts a line above the description telling how the browsed level compares with the player's own.
+    /// Turn it off where the description label has no room for an extra line.
+    /// </summary>
+    public bool showLvState = true;//是否显示等级状态
     /// <summary>
     /// Level being browsed; level 0 is never shown and is replaced by level 1.
     /// </summary>
@@ -122,7 +127,31 @@
             nextBtnLvSprite.MakePixelPerfect();
         }
 
-        vipInfoLbl.text = _showVip.description;
+        if (showLvState)
+        {
+            vipInfoLbl.text = GetLvStateText() + "\n" + _showVip.description;
+        }
+        else
+        {
+            vipInfoLbl.text = _showVip.description;
+        }
+    }
+    /// <summary>
+    /// Describes the browsed level relative to the level the player has now.
+    /// </summary>
+    private string GetLvStateText()
+    {
+        var ownVipId = PlayerModel.Instance.GetVip().vipId;
+        // A level 0 player is shown level 1, which also counts as not reached here.
+        if (_showVip.id > ownVipId)
+        {
+            return I18nMessagesManager.gettext("未达到该等级");
+        }
+        if (_showVip.id == ownVipId)
+        {
+            return I18nMessagesManager.gettext("当前等级");
+        }
+        return I18nMessagesManager.gettext("已达到该等级");
     }
     void OnPreBtn()
     {
